A second launch in the same process is meant to start with the game's static state as in a new process, but collections can carry over what the previous launch did to them. A static readonly list keeps everything added to it, a static HashSet is never put back, and a list or array inside another collection stays changed. Tests that start several launches can therefore depend on their order. Every launch should find these collections with the contents they had before the first one. The collections may stay the same objects from launch to launch.

ResetStatics takes a snapshot the first time it runs: it walks every type in the game's assembly, skips fields that are literal or init-only, and stores a Copy of each remaining value. On each launch it sets every field to a fresh Copy of the snapshot. For numbers, strings and flat lists that does what the comment above it promises. Several test classes call Launch.Start, so many launches can share one process, and whatever is not restored leaks into the next one.

I find three holes in it. Init-only fields are skipped entirely, yet readonly protects only the reference: the game can still add to a static readonly list. Copy tests for the non-generic ICollection, which HashSet does not implement, so a set is handed back as the very same object, contents and all. And Copy is one level deep: Clone on an int[][] gives a new outer array whose rows are still the rows the game writes to.

Two examples. Take a static readonly List<int> holding 1, to which the first launch adds 2. Today the field never enters the snapshot, so the second launch starts with 1 and 2; it should start with 1 alone. Take a writable int[][] with one row, 0 and 0, where the first launch sets the first cell to 5. Today the second launch gets a new outer array around the same row and reads 5. With the row's own contents remembered, it reads 0.

The obvious route is to make Copy recursive and let init-only fields in. That fails on the readonly fields, because modern .NET refuses to set an init-only static by reflection once its type is initialised. It would also build new sets through the constructor that takes only the elements, which drops a custom comparer, so a case-insensitive set would come back case-sensitive. So I restore in place instead: remember the contents of every collection that the statics reach, and on each launch put those contents back into the same object. That treats readonly and writable fields alike, keeps comparers, and keeps two fields that share a list sharing it.

Refill builds the action for one collection. Arrays clone their contents and copy them back, which works for any rank. Dictionaries clear and add their entries again. Everything else goes through its public Clear and whichever of Add, AddLast, Enqueue or Push accepts the element type. Push needs care: a stack holding 3, 2, 1 from the top enumerates in that order, so the items are reversed before being pushed, and 3 ends on top again. The present code gets stacks right only because copying twice reverses twice. Remember then follows the elements, or the values of a dictionary, and stops at a collection it already knows, so a collection that contains itself does not loop.

Some collections have no usable Clear and add pair, such as a ReadOnlyCollection or a BitArray. Today they are copied through their constructor when they sit in a writable field, and I keep that: Copy still does it for any ICollection without a refill. Their elements are not followed, and collections hidden inside structs, plain objects or dictionary keys are not followed either. Those stay as they are now.

Order matters during the capture. Reading a static field can run its type's initialiser, and an initialiser may register something in another type's collection. If contents were recorded while fields were still being read, a readonly registry could be saved half filled and then wound back to that state. So I read all the fields first and only then record contents. Init-only fields are read only when their declared type is enumerable, which avoids initialising types for unrelated constants. It does mean that the initialisers behind readonly collections may now run at the start of the first launch, before the data path is set; probably harmless, but worth checking against the game. A type that still initialises later and registers itself in a static collection would lose that entry on the next launch.

The visible difference for callers is identity. A test that keeps a reference to a game list across two calls to Launch.Start will see that list refilled, where today a writable one is replaced by a new object. Within one launch, a dictionary in a writable field keeps its custom comparer and writable fields that share a list still share it, where today's copies lose both; the signatures of Start and Play are untouched.

Tests should start twice and change things in between. I would pin down a readonly list, a set with a non-default comparer, a jagged array and a dictionary of lists, checking contents and, for the set, that the comparer survives. A stack with three distinct items guards the order, and a third launch shows that the remembered contents are not themselves altered by the second.

@@ -17,6 +17,9 @@
     public const string GenericPad = "00000000-0000-0000-0000-000000000000";
 
     static List<(FieldInfo field, object value)> statics;
+
+    // Each collection the statics held before the first launch, nested ones too, and what puts its contents back.
+    static readonly Dictionary<object, Action> refills = new Dictionary<object, Action>();
 
     static void RegisterScenes()
     {
@@ -62,22 +65,70 @@
         if (Engine.quitRequested) Console.WriteLine("host: @" + Engine.frame + " Application.Quit");
     }
 
-    // The game's static fields go back to their values before the first launch (collections copied),
-    // as in a new process.
+    // The game's static fields go back to their values before the first launch, as in a new process.
+    // Collections stay the same objects and get their contents back, those in readonly fields too.
     static void ResetStatics()
     {
         if (statics == null)
         {
             statics = new List<(FieldInfo, object)>();
+            var found = new List<(FieldInfo field, object value)>();
             foreach (Type t in typeof(MainMenu).Assembly.GetTypes())
             {
                 if (t.ContainsGenericParameters) continue;
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) statics.Add((f, Copy(f.GetValue(null))));
+                    if (!f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType))) found.Add((f, f.GetValue(null)));
+            }
+            // Only after all the reads: a read can run an initializer that fills another type's collection.
+            foreach (var (field, value) in found)
+            {
+                Remember(value);
+                if (!field.IsInitOnly) statics.Add((field, Copy(value)));
             }
         }
+        foreach (Action refill in refills.Values) refill();
         foreach (var (field, value) in statics) field.SetValue(null, Copy(value));
     }
 
-    static object Copy(object value) => value is Array a ? a.Clone() : value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+    static void Remember(object value)
+    {
+        Action refill = Refill(value);
+        if (refill == null || refills.ContainsKey(value)) return;
+        refills.Add(value, refill);
+        foreach (object item in value is IDictionary d ? d.Values : (IEnumerable)value) Remember(item);
+    }
+
+    // What puts back the contents the value has now; null if it is no collection or cannot be refilled.
+    static Action Refill(object value)
+    {
+        if (value is Array a)
+        {
+            Array saved = (Array)a.Clone();
+            return () => Array.Copy(saved, a, a.Length);
+        }
+        if (value is IDictionary d)
+        {
+            if (d.IsReadOnly || d.IsFixedSize) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in d) entries.Add(e);
+            return () => { d.Clear(); foreach (DictionaryEntry e in entries) d.Add(e.Key, e.Value); };
+        }
+        if (value == null) return null;
+        Type type = value.GetType();
+        // A HashSet is no ICollection.
+        if (!(value is ICollection) && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))) return null;
+        Type element = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+        MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes), add = null;
+        foreach (string name in new[] { "Add", "AddLast", "Enqueue", "Push" })
+            if (add == null) add = type.GetMethod(name, new[] { element });
+        if (clear == null || add == null) return null;
+        var items = new List<object>();
+        foreach (object i in (IEnumerable)value) items.Add(i);
+        // A stack lists its top first.
+        if (add.Name == "Push") items.Reverse();
+        return () => { clear.Invoke(value, null); foreach (object i in items) add.Invoke(value, new[] { i }); };
+    }
+
+    // A collection that cannot be refilled (a read-only wrapper, say) is copied; anything else stays itself.
+    static object Copy(object value) => value is ICollection && !refills.ContainsKey(value) ? Activator.CreateInstance(value.GetType(), value) : value;
 }
